When a prepared transfer attachment is rejected, the exception carries one of two fixed sentences: invalid content or invalid metadata. Each covers several unrelated causes, so an oversized document reads the same as a stale hash, and an overlong file name the same as a wrong content type. Whoever investigates a failed message has to reproduce it to learn the cause. The rejection should say which check failed and, where useful, the offending and allowed values. It must not repeat the file name. What is accepted, the exception type and the two existing opening sentences should stay as they are.

Validate runs two large conditions. The first joins the format comparison, the byte count, the hash length and the SHA-256 comparison with ||, and any of them throws "Invalid prepared transfer attachment content." The second joins the result of the format switch with four rules about the file name, and any of them throws "Invalid prepared transfer attachment metadata." The program knows exactly which operand is true at that moment and then discards it. That is the whole cause of the vague errors: the boolean expression collapses the reason before the exception is built.

These causes call for different reactions. A document over the limit suggests a report that is too long, a hash mismatch suggests bytes altered or hashed at the wrong time, and a format mismatch suggests a destination whose setting differs from what was rendered. GenerateTransferMessagesUseCase calls attachment.Validate(destination.RenderFormat), so the exception surfaces while messages are being generated, and its text is probably the first thing anyone looks at.

I want to keep the decision and its explanation in one place. The tempting small step is to leave both conditions alone and call something that works out the reason after the fact, but that means writing every rule twice, and the two copies can drift until the explanation contradicts the decision. Instead, each condition becomes a conditional chain that yields a description for the first rule that fails and null when none does. A non-null description is what triggers the throw, so there is no way to reject without a reason.

A separate if with its own throw for every rule would also work, but it repeats the opening sentence and the exception type about ten times. Keeping exactly one throw for content and one for metadata preserves the present two-stage shape, and the fixed sentence stays at the front of each message. Separate exception types or an error code would be heavier than the need: callers get an ArgumentException today, and nothing here suggests that they should branch on the cause.

Order matters, because the chain has to evaluate lazily just as || does. Format comes first, then size, then hash length, and only then the SHA-256 computation, so an oversized document is still never hashed. On the metadata side the type result comes first, followed by the blank test, the length, the forbidden characters and the suffix. The blank test must stay ahead of the others, since they read FileName directly and a null name should keep ending in the ArgumentException rather than a null reference. When several rules are broken, only the first is reported, which is enough to act on.

Take a PDF document of 11,000,000 bytes when PDF is requested. At present the size operand is true and the message is only "Invalid prepared transfer attachment content." With the chain, the same input gives that sentence followed by "The document has 11000000 bytes; from 1 to 10485760 are allowed." A document of exactly 10,485,760 bytes still passes the size rule, because the comparison remains strictly greater than MaximumBytes, and an empty document is still refused and now reports 0 bytes.

For metadata, take a well-formed PDF whose file name is "report.PDF". The type arm is satisfied, the name is neither blank, too long nor carrying a forbidden character, and the ordinal suffix comparison against ".pdf" fails. Today that yields the bare metadata sentence. Afterwards it adds "The file name does not end with '.pdf'." A name of 260 characters is caught earlier in the chain and reports 260 against the limit of 250. That limit now appears in both the test and the text, so it deserves a named private constant so that the two cannot disagree.

The format switch currently answers true or false, which merges a wrong content type, a wrong extension and an unsupported format. I let it produce a description instead. The PNG and PDF arms share a small private helper that compares the content type and then the extension, and the fallback arm names the format that cannot be sent. Any format besides those two therefore still ends in the metadata exception. The comment above the switch speaks of the arm giving false, so it has to be reworded.

I deliberately leave the file name out of every message. It may carry a party name or a reference, and exception text tends to travel into logs. Lengths, formats, content types and the expected extension explain the failure well enough. For the same reason the hash mismatch is stated without printing either hash, as the digits would not help anyone decide what to do next.

The visible difference for callers is the longer message. Code that compares the whole text for equality would notice, so it is worth checking that nothing does. Tests should pin one case per rule, asserting the ArgumentException, the unchanged opening sentence and the specific detail. They should also cover sizes of 1 and 10,485,760 bytes, a 250-character name that passes, an attachment that breaks both content and metadata and reports content, and the absence of the file name from a name-related message.

@@ -2,8 +2,8 @@
  * Records that carry a prepared outbound transfer message: recipient, text, idempotency key and
  * content modes, plus an optional template, account stamp and attachment. The attachment record
  * checks itself against a requested render format and throws ArgumentException when its bytes,
- * hash or file metadata disagree. The last record holds the values a transfer message is filled
- * from.
+ * hash or file metadata disagree; the message names the check that failed. The last record holds
+ * the values a transfer message is filled from.
  */
 using Cyrilia.WhatsApp.Application.Accounts;
 using Cyrilia.WhatsApp.Application.Rendering;
@@ -37,38 +37,70 @@
     /// </summary>
     public const int MaximumBytes = 10 * 1024 * 1024;
 
+    private const int MaximumFileNameLength = 250;
+
+    /// <summary>
+    /// Checks content first, then metadata, and throws ArgumentException for the first rule that
+    /// fails. The message describes that rule but never repeats the file name.
+    /// </summary>
     public void Validate(RenderOutputFormat requestedFormat)
     {
         // The stored 32-byte hash must equal a fresh SHA-256 of the bytes, so any change to the
         // bytes fails here.
-        if (
-            Document.Format != requestedFormat ||
-            Document.Bytes.Length is <= 0 or > MaximumBytes ||
-            ContentHash.Length is not 32 ||
-            !ContentHash.AsSpan().SequenceEqual(CryptoCompat.Sha256(Document.Bytes)))
+        string? contentFailure =
+            Document.Format != requestedFormat
+                ? $"Format {requestedFormat} was requested, but the document is {Document.Format}." :
+            (Document.Bytes.Length is <= 0 or > MaximumBytes)
+                ? $"The document has {Document.Bytes.Length} bytes; from 1 to {MaximumBytes} are allowed." :
+            ContentHash.Length != 32
+                ? $"The content hash has {ContentHash.Length} bytes; 32 are required." :
+            !ContentHash.AsSpan().SequenceEqual(CryptoCompat.Sha256(Document.Bytes))
+                ? "The content hash does not match the document bytes." :
+            null;
+        if (contentFailure is not null)
         {
-            throw new ArgumentException("Invalid prepared transfer attachment content.");
+            throw new ArgumentException($"Invalid prepared transfer attachment content. {contentFailure}");
         }
 
-        // Only PNG and PDF can pass; any other format gives false and ends in the metadata
-        // exception.
-        var extensionMatches = Document.Format switch
+        // Only PNG and PDF can pass; any other format is a failure in itself and ends in the
+        // metadata exception.
+        var typeFailure = Document.Format switch
         {
-            RenderOutputFormat.Png => Document.ContentType == "image/png" && Document.FileExtension == ".png",
-            RenderOutputFormat.Pdf => Document.ContentType == "application/pdf" && Document.FileExtension == ".pdf",
-            _ => false
+            RenderOutputFormat.Png => DescribeTypeMismatch("image/png", ".png"),
+            RenderOutputFormat.Pdf => DescribeTypeMismatch("application/pdf", ".pdf"),
+            _ => $"Format {Document.Format} cannot be sent as an attachment."
         };
         // The name must end with the extension, compared ordinally, so "report.PDF" fails against
         // ".pdf".
-        if (
-            !extensionMatches ||
-            string.IsNullOrWhiteSpace(FileName) ||
-            FileName.Length > 250 ||
-            FileName.Any(character => char.IsControl(character) || character is '/' or '\\') ||
-            !FileName.EndsWith(Document.FileExtension, StringComparison.Ordinal))
+        string? metadataFailure =
+            typeFailure is not null
+                ? typeFailure :
+            string.IsNullOrWhiteSpace(FileName)
+                ? "The file name is blank." :
+            FileName.Length > MaximumFileNameLength
+                ? $"The file name has {FileName.Length} characters; at most {MaximumFileNameLength} are allowed." :
+            FileName.Any(character => char.IsControl(character) || character is '/' or '\\')
+                ? "The file name contains a control character or a path separator." :
+            !FileName.EndsWith(Document.FileExtension, StringComparison.Ordinal)
+                ? $"The file name does not end with '{Document.FileExtension}'." :
+            null;
+        if (metadataFailure is not null)
         {
-            throw new ArgumentException("Invalid prepared transfer attachment metadata.");
+            throw new ArgumentException($"Invalid prepared transfer attachment metadata. {metadataFailure}");
         }
+    }
+
+    // Gives null when the document carries exactly the expected content type and extension.
+    private string? DescribeTypeMismatch(string contentType, string fileExtension)
+    {
+        if (Document.ContentType != contentType)
+        {
+            return $"Format {Document.Format} needs content type '{contentType}', not '{Document.ContentType}'.";
+        }
+
+        return Document.FileExtension == fileExtension
+            ? null
+            : $"Format {Document.Format} needs extension '{fileExtension}', not '{Document.FileExtension}'.";
     }
 }
 
